Scraping a directory of agent logs is slower than it should be. Every file is read through the small default reader buffers. Every "Metrics collection finished" line runs two culture-aware string searches, and it builds a throwaway substring just to read a count that is almost always a plain number.

Large log sets should be scraped faster, with the same statistics as today: the same counts, failures, periods, reboots and first and last log times. The "finished - " and "metrics" markers should be matched exactly as written, character for character, rather than through culture rules.

The scraper's cost grows with the number of lines. GetCollectionAverages opens each file with the StreamReader path constructor and calls ReadLine until it returns null. Every line then runs through the chain of ordinal Contains checks. Lines that match "Metrics collection finished" also go through GetCollectedMetricCount. With rotated logs, Scrape reads every agent.log* file into one shared AgentStats, so a directory can easily hold millions of lines. Everything done per line or per read is multiplied by that.

The first cost is the reader. The path constructor uses small default buffers, roughly a kilobyte of characters on the reader side and a few kilobytes on the file side. A multi-megabyte log therefore becomes thousands of small reads and decode calls. The files are read once, front to back, and never seek. So I want to open the FileStream myself with a 64 KB buffer, FileAccess.Read, FileShare.Read and FileOptions.SequentialScan, and wrap it in a StreamReader with the same buffer size, UTF-8 and byte-order-mark detection. That should match what the path constructor sets up, apart from the buffer size, so the text each ReadLine returns stays the same. That needs a new using for System.Text, for Encoding. The buffer size goes into a private constant next to the two instance fields, so it is not a bare number repeated in two constructor calls.

The second cost is in GetCollectedMetricCount. Both line.IndexOf(prefix) and line.IndexOf("metrics") use the single-string overload, which compares with the current culture. That is far slower than an ordinal search, and it is the wrong tool for fixed ASCII markers in machine-written log text. Passing StringComparison.Ordinal gives the same positions for ordinary log lines. Both forms are case-sensitive, so the capital "Metrics" at the start of the phrase is still skipped, and the doc comment's "first lowercase metrics" stays true. The only lines that could differ are ones where characters the culture ignores, such as zero-width marks, sit inside a marker. Those would match today and will not match afterwards. I accept that: the markers should match exactly as written.

The third cost is the Substring followed by int.TryParse. The usual case is a short run of ASCII digits, and allocating a string just to read it is waste on every collection line. I considered replacing TryParse outright with a hand-written parser. That would mean reproducing its rules for surrounding whitespace, signs and the culture's negative sign, and any slip would silently change which counts get recorded. Instead I add a small private helper that succeeds only for one to nine ASCII digits. Nine digits cannot overflow an int, and TryParse gives exactly the same value for such a string. For anything else the helper reports failure, and the existing Substring and TryParse path runs unchanged.

The bounds need care because the current code has a sharp edge I must not change. numChars is (mIndex - numStart) - 1. If the first lowercase "metrics" comes before the end of "finished - ", numChars is negative and Substring throws ArgumentOutOfRangeException today. The helper rejects any length below one, so a negative length falls through to the same Substring call and throws as it does now. A length of zero also falls through: Substring returns an empty string, TryParse fails, and the method returns null as before. When the length is at least one, the last index read is mIndex - 2, which lies inside the line, and numStart is never negative. So the helper cannot read out of range.

Take the line "... Metrics collection finished - 42 metrics". Today numChars is 2, Substring gives "42", and TryParse gives 42. Afterwards the helper reads '4' and '2' in place and returns 42 with no allocation, and stats.Collections.Count receives the same 42.

Now take "... finished -  42 metrics" with two spaces. numChars is 3 and the text is " 42". The helper stops at the space and returns false. The fallback hands " 42" to TryParse, which accepts the leading whitespace and yields 42, exactly as today. For "finished - 1,234 metrics" the comma sends it to TryParse, which rejects it under the default integer style, so the result is null in both versions.

I am leaving the else-if chain alone. Its order decides which category a line falls into when more than one phrase appears, and the Contains calls there are already ordinal. Regrouping the phrases to share scans would risk that first-match rule for little gain. The firstLogLine check only calls GetLineTime until the first timestamped line is found, and AddLogTimes runs once per scrape, so neither is hot. The sort comparator runs only for the file comparisons made during the sort, not per line, and switching it to ordinal could reorder files, which would change which lines become first and last. None of these warrant changes.

Tests should pin down that scraping a small fixture directory gives identical AgentStats before and after: collection counts, failures, sync figures, reboots, first and last log times. They should cover the count parser with "42", "007", " 42", "-5", "1,234", a ten-digit value that overflows, and an empty span, each matching TryParse's result. A line where "metrics" comes before "finished - " should still throw. A file larger than 64 KB with a multi-byte UTF-8 character across the buffer boundary should decode exactly as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Aggregator.Agent.Core.Utilities
 {
@@ -67,7 +68,11 @@
 
         private void GetCollectionAverages(FileInfo file, AgentStats stats)
         {
-            using (var sr = new StreamReader(file.FullName))
+            // Log files are read once, front to back, so a large buffer on both the file and the
+            // reader cuts the number of reads and decode calls. Sharing, sequential access and
+            // encoding detection match what StreamReader(path) sets up on its own.
+            using (var fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+            using (var sr = new StreamReader(fs, Encoding.UTF8, true, ReadBufferSize))
             {
                 while (true)
                 {
@@ -140,13 +145,13 @@
             int? result = null;
             const string prefix = "finished - ";
 
-            int dashIndex = line.IndexOf(prefix);
+            int dashIndex = line.IndexOf(prefix, StringComparison.Ordinal);
             if (-1 == dashIndex)
             {
                 return result;
             }
 
-            int mIndex = line.IndexOf("metrics");
+            int mIndex = line.IndexOf("metrics", StringComparison.Ordinal);
             if (-1 == mIndex)
             {
                 return result;
@@ -155,9 +160,16 @@
             var numStart = dashIndex + prefix.Length;
             // The minus one drops the space in front of "metrics".
             var numChars = (mIndex - numStart) - 1;
+
+            // A plain run of digits, the usual case, is read in place without a substring.
+            int count;
+            if (TryParseDigits(line, numStart, numChars, out count))
+            {
+                return count;
+            }
+
             var numStr = line.Substring(numStart, numChars);
 
-            int count;
             if (int.TryParse(numStr, out count))
             {
                 result = count;
@@ -165,6 +177,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a run of ASCII digits from line in place. Succeeds only for one to nine digits,
+        /// which cannot overflow an int; anything else is left to int.TryParse so its rules apply.
+        /// </summary>
+        private static bool TryParseDigits(string line, int start, int length, out int value)
+        {
+            value = 0;
+            if (length < 1 || length > 9)
+            {
+                return false;
+            }
+
+            var end = start + length;
+            for (var i = start; i < end; i++)
+            {
+                var digit = line[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = (value * 10) + digit;
+            }
+
+            return true;
+        }
+
+        private const int ReadBufferSize = 64 * 1024;
 
         private string firstLogLine;
         private string lastLogLine;
